A PICKUP that arrives without a usable LOGON_ID, or with no options at all, is not caught today. The options are taken as they come. An empty key then reaches the retrieve, which seems to show the first user in sort order instead of the picked one, and nothing tells the user. Options that fail base64 decoding end up as a bare SystemError. Such a pick should be refused with a clear message, and the record already on screen should stay as it is. A well-formed pick must work exactly as it does now.

The PICKUP branch of OnRetrieve builds a Spliter over ZZEventOpts. It sets '|' between pairs and '=' inside a pair, turns base64 decoding on, splits, and copies sp["LOGON_ID"] straight into Entity.LOGON_ID. Nothing checks the options before the split or the value after it. Whatever the splitter returns becomes the key for the retrieve that follows.

That key matters. The neighbouring ACTIVETAB path relies on an empty LOGON_ID adding no LOGON_ID condition in Retrieves, so the first row in sort order comes back. A PICKUP whose options are empty, or carry other fields but no LOGON_ID, probably gets an empty or null value from the splitter. The retrieve then returns that first row as Verified, and the result handling puts it on the view. The user picked one person and now sees another, with no message, because the status was Verified.

A second case is options that cannot be decoded. With DecodeBase64 on, a value that is not valid base64 probably makes the splitter throw the FormatException that base64 decoding raises. That exception is not a LogisticException. Process catches it in its general handler, adds only SystemError, and rolls back. The user cannot tell that the pick itself was malformed rather than something failing on the server.

Here is a concrete case. Suppose ZZEventOpts is an empty string. Today the splitter finds no pairs, sp["LOGON_ID"] probably yields an empty value, Entity.LOGON_ID becomes empty, and the retrieve shows the first user in sort order. The same happens when the options hold only, say, a base64-coded USER_NAME01 pair. In both cases the page switches to an unrelated record. After the change, both cases leave the view's entity and status as they were. The user sees a message that the pick carried no data.

The PICKUP comment says the options have the same shape Search gives PK_DATA, and that only LOGON_ID is taken. So LOGON_ID is the one thing a valid pick must carry, and its absence is a fault, not a request for "any record". I treat a null, empty or whitespace-only value the same way, because none of them can name a user.

I considered the way ACTIVETAB handles an empty XLOGON_ID, which falls through to the first row on purpose. That suits ACTIVETAB, since coming back to a tab with nothing saved may reasonably show something. A pick, though, is an explicit choice of one row, so I leave ACTIVETAB untouched and do not borrow its behaviour.

For reporting, the file already has a way to show a handled problem. A LogisticException built from ZFILE_NAME, a name and an empty Refx is added to _UID02107AV.Exceptions, as Process does for SystemError. I use two names. PickupNoData covers options that are empty or lack a usable LOGON_ID. PickupBadData covers options that fail to decode. The difference helps whoever looks at the message or the trace. The view's caption table probably needs entries for both names. That lives outside this class and still has to be checked.

I move the parsing into a small private method next to OnRetrieve. It returns the LOGON_ID, or null after it has added the exception. The PICKUP branch stays short: it asks for the key, returns early on null, and otherwise sets Entity.LOGON_ID as before. Keeping the Spliter setup in one place also keeps its separators and decoding flag identical to today's, so a well-formed pick is parsed exactly as it is now.

Returning early from OnRetrieve is what keeps the view unchanged. That return comes before the retrieve, the Verified check and the final assignment of the retrieve's Exceptions to the view. So the message added by the helper is not overwritten by an empty collection. No retrieve runs for a refused pick, and nothing is committed on this path anyway. Process goes on as usual, and its finally still closes the transaction.

For the decoding failure I catch only FormatException, around the split and the lookup of the key. Any other exception from the splitter keeps its current route to the SystemError handler in Process. I do not want to turn unrelated faults into a pick message. The caught exception still goes to ZZTrace.Error, as Process does for its own catches, so the cause is not lost. I also assume that the splitter wraps no decoding failure in some other type. If it did, that case would keep producing SystemError, as it does today.

I do not trim the LOGON_ID that gets through. A padded value is passed on exactly as the splitter returns it, so the records a valid pick reaches stay the same. Only a value that is entirely blank is refused.

Other codes are not touched. LOOKUP still stores its lookup and column in the panel. ACTIVETAB still restores them. OnDelete's call with NEXT does not pass through the PICKUP branch. The helper only adds to the view's Exceptions and never changes the entity or the status codes, so nothing it does can leak into those paths.

A test should pin down several things. Empty ZZEventOpts, whitespace-only options, and options without a LOGON_ID pair each leave the view's entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE unchanged. In each of those cases the Exceptions hold a single PickupNoData entry. Options whose LOGON_ID value is not valid base64 give PickupBadData, not SystemError. A well-formed pick, with LOGON_ID coded as today, still loads that user with Verified status and no exceptions. It is also worth checking that no retrieve is attempted for a refused pick.

One more point for the test: the view must really start with an empty Exceptions collection on each request. Process adds to it directly, so this is probably so. If it were not, earlier messages would still be shown next to the new one.

@@ -85,13 +85,17 @@
 			{
 				// The options are '|'-separated name=value pairs with base64 coding, the same
 				// shape Search gives PK_DATA. Only LOGON_ID is taken.
-				Ixlelin.Framework.Util.Spliter sp = new Ixlelin.Framework.Util.Spliter(_UID02107AV.ZZEventOpts);
-				sp.Separator = '|';
-				sp.Separatorb = '=';
-				sp.DecodeBase64 = true;
-				sp.Split();
-
-				Entity.LOGON_ID = sp["LOGON_ID"];
+				// Options that are empty, cannot be decoded or carry no LOGON_ID would leave the
+				// key empty, and Retrieves would then show the first row in sort order instead of
+				// the picked one. Such a pick is refused: the message is already on the view, no
+				// retrieve is made, and the view keeps its entity and status.
+				string _LogonId = PickupLogonId(_UID02107AV.ZZEventOpts);
+				if (_LogonId == null)
+				{
+					return;
+				}
+
+				Entity.LOGON_ID = _LogonId;
 			}
 			else if (cDefined_Code == "ACTIVETAB")
 			{
@@ -147,6 +151,48 @@
 			_UID02107AV.Exceptions = oZZUID02107AE.Exceptions;
 			#endregion
 			}
+
+		// Reads LOGON_ID out of the PICKUP options. Returns null, after adding a LogisticException
+		// to the view, when the options are empty, cannot be decoded or carry no usable LOGON_ID.
+		// A value that is present is returned exactly as the splitter gives it.
+		private string PickupLogonId(string cEventOpts)
+		{
+			if (cEventOpts == null || cEventOpts.Trim() == "")
+			{
+				ZZTrace.Debug(ZFILE_NAME,"...123456...PICKUP without options");
+				_UID02107AV.Exceptions.Add(new LogisticException(ZFILE_NAME, "PickupNoData", ""));
+				return null;
+			}
+
+			string _LogonId = null;
+			try
+			{
+				Ixlelin.Framework.Util.Spliter sp = new Ixlelin.Framework.Util.Spliter(cEventOpts);
+				sp.Separator = '|';
+				sp.Separatorb = '=';
+				sp.DecodeBase64 = true;
+				sp.Split();
+
+				_LogonId = sp["LOGON_ID"];
+			}
+			catch(FormatException oZZFormatException)
+			{
+				// A value that is not valid base64 is a malformed pick, not a system failure, so it
+				// is reported as such instead of reaching Process as SystemError.
+				ZZTrace.Error(ZFILE_NAME, oZZFormatException);
+				_UID02107AV.Exceptions.Add(new LogisticException(ZFILE_NAME, "PickupBadData", ""));
+				return null;
+			}
+
+			if (_LogonId == null || _LogonId.Trim() == "")
+			{
+				ZZTrace.Debug(ZFILE_NAME,"...123456...PICKUP without LOGON_ID");
+				_UID02107AV.Exceptions.Add(new LogisticException(ZFILE_NAME, "PickupNoData", ""));
+				return null;
+			}
+
+			return _LogonId;
+		}
 
 		public override void OnDefault()
 		{
